Most dump options are checked only by searching the dump text for a few fragments. Nothing shows that a single-table dump can actually be run back to restore that table. Nothing shows that a grant dump recreates a dropped account with the same grants, or that the -SkipCreateUsers variant re-applies a grant to an account that still exists. The -Table checks also leave two cases untested: an empty table, and a table whose name needs quoting. Both round trips should be pinned down against the live server, and the -Table cases should be covered as well.

The test class has one real round trip today. DumpDropAndRestoreBringsBothDatabasesBack builds plain, odd-db and shop from SQL text and dumps them to two files. It drops all three databases, runs the files through Invoke-MySqlScript and compares a query snapshot. Every other test reads dump text. DumpOptionsChooseWhatIsWritten checks that `-Table customer` contains `CREATE TABLE \`customer\`` and `INSERT INTO \`customer\` VALUES` and lacks `CREATE TABLE \`empty1\``. GrantDumpWritesUsersAndGrants checks that `-Grant -User dumpuser` writes a CREATE USER and a GRANT SELECT line, and that `-SkipCreateUsers` drops the CREATE USER line. These are useful, but a dump that writes the right keywords in a form the server rejects, or in the wrong order, would still pass.

The weakest spot is the grant dump. The assertions prove that the text `GRANT SELECT ON \`plain\`.* TO \`dumpuser\`@\`%\`;` appears. They do not prove that running the dump after a DROP USER leaves the account with the same grants. The CREATE USER line has to come before the GRANT, and it has to be a statement the server accepts. The -SkipCreateUsers form has its own use: re-applying grants to accounts that already exist. Nothing exercises that either.

The single-table dump has the same gap. `-Table customer` is checked only as text. Yet customer is the richest table in Shop: a DATETIME(3), a DECIMAL, a BLOB, a latin1 name with a quote, and a trigger on it. A single-table dump is also what someone would use to put back one damaged table without touching the rest of the database. That is worth proving against the server.

Two -Table cases are missing as well. empty1 and empty2 exist in Shop, but nothing checks what `-Table` writes for a table with no rows. It should be the CREATE TABLE and no INSERT for that table. Plain also has `odd-db`.`order items`, a name with a space inside a hyphenated database. It is only ever dumped as part of the whole database, never picked out by name with -Table.

For the table round trip I want a snapshot of shop.customer alone. The existing Snapshot covers every database and the schema objects, and after dropping only one table most of it would be noise or even fail. I'll add a CustomerRows constant that uses exactly the customer query from Snapshot. It has the same DATE_FORMAT with `%f`, HEX on photo and name, and the same `ItemArray -join '|'` pipeline, so its lines match the two customer lines the first test already expects. The new test asserts those two lines up front: `1|2024-05-06 07:08:09.250000|12.50|00FF10|5A6FEB204F2748617261` and `2|2024-05-06 07:08:09.000000|||62`. That keeps the baseline honest.

The flow is to dump `-Database shop -Table customer` into a temp file, then `DROP TABLE shop.customer`. A `SHOW TABLES FROM shop LIKE 'customer'` must then come back empty, mirroring how the first test checks `SHOW DATABASES LIKE 'shop'`. After that I run the file with Invoke-MySqlScript and require CustomerRows to equal the baseline exactly. I deliberately assert nothing about empty1 or the view after the restore. The script header may well recreate the database, since the view-only test expects its `DROP DATABASE` line to vanish only when the header is skipped. What I can state firmly is that the customer rows come back byte for byte. The trigger trims NEW.name on insert, but no stored name has surrounding spaces, so it cannot change the restored values.

For grants I considered extending GrantDumpWritesUsersAndGrants in place. It already creates dumpuser, but it is a text test and its name says so. A separate GrantDumpRestoresUsersAndGrants keeps the two concerns readable. It uses the same setup SQL, so the account and the SELECT grant on plain.* are identical.

I need a way to read grants that doesn't depend on the server flavour. SHOW GRANTS output differs between servers in the USAGE line, for example whether a password clause is shown. So I won't hardcode the full list. A DumpUserGrants constant runs `SHOW GRANTS FOR 'dumpuser'@'%'` through the same row-joining pipeline. The test stores that list as the baseline and compares whole lists after each restore. One substring check, that the joined baseline contains `GRANT SELECT ON \`plain\`.* TO \`dumpuser\`@\`%\``, guards against an empty or wrong baseline. That is the server's form of the grant, without the trailing semicolon the dump writes.

The sequence needs care, because -SkipCreateUsers only makes sense while the account exists. Both dumps, the full one and the -SkipCreateUsers one, are written first, while dumpuser still has its grant. Then DROP USER removes the account. A mysql.user query for dumpuser must return no rows. Running the full dump must bring back the account, and the grant list must equal the baseline.

Next, REVOKE SELECT takes the grant away from the restored account. The test checks that the grant line is really gone, so the next step can't pass vacuously. Then the skipped dump runs. Since it has no CREATE USER, it can only succeed because the account is already there, and the grant list must again equal the baseline. Under the current tests, a -SkipCreateUsers dump whose GRANT lines were malformed would still pass, since only text is checked. Here the REVOKE/restore pair would catch it.

Temp files go in try/finally here, unlike the first test, so a failed assertion doesn't leave dump files behind. The grant test also drops dumpuser in its finally block, much as the UDF test empties mysql.func. GrantDumpWritesUsersAndGrants recreates the account with DROP USER IF EXISTS anyway, so this cleanup cannot break it. Tests within one xunit class run one after another, so the two grant tests don't race over the account.

DumpOptionsChooseWhatIsWritten needs a small setup change for the quoted-name case: it must build Plain as well as Shop, because odd-db lives in Plain. Its existing assertions against shop are unaffected, since Plain never touches shop. The new checks are as follows. `-Table empty1` must contain `CREATE TABLE \`empty1\``, must not contain `INSERT INTO \`empty1\``, and must not pull in `CREATE TABLE \`customer\``. Then `-Database 'odd-db' -Table 'order items'` must contain `CREATE TABLE \`order items\`` and `INSERT INTO \`order items\` VALUES`. That shows the space-containing name passed as one -Table value is matched and quoted with backticks. None of the existing assertions is loosened; the `customer` and OnlyView checks stay word for word.

Finally, the header comment says the non-restore tests only read dump text. That becomes false once the table and grant dumps are also run back, so I'll extend it to say so. The summary comments on Plain and Shop stay accurate. DumpTests.Shop keeps its name, visibility and content, so the other test class that builds the shop database from it is unaffected.

@@ -2,7 +2,8 @@
  * Checks New-MySqlDatabaseDump against a live server. The Plain and Shop databases are built from
  * SQL text, dumped to files, dropped and restored with Invoke-MySqlScript, and a query snapshot
  * must come back unchanged. The other tests read the dump text for what the table, view-only,
- * grant and UDF options write or leave out.
+ * grant and UDF options write or leave out. The single-table and grant dumps are also run back
+ * against the server, and must restore the table rows, the account and its grants as dumped.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,21 @@
             "'SELECT EVENT_NAME FROM information_schema.EVENTS WHERE EVENT_SCHEMA = ''shop'' ORDER BY 1' " +
             "| ForEach-Object { $_.Rows | ForEach-Object { $_.ItemArray -join '|' } }";
 
+        /// <summary>
+        /// The shop.customer rows alone, read the same way as in Snapshot, so a single-table dump
+        /// can be checked after only that table is dropped and restored.
+        /// </summary>
+        private const string CustomerRows =
+            "Invoke-MySqlQuery -Query 'SELECT id, DATE_FORMAT(joined, ''%Y-%m-%d %H:%i:%s.%f''), balance, HEX(photo), HEX(name) FROM shop.customer ORDER BY id' " +
+            "| ForEach-Object { $_.Rows | ForEach-Object { $_.ItemArray -join '|' } }";
+
+        /// <summary>
+        /// The grants of dumpuser as the server reports them, one line each. Lists are compared
+        /// whole, before and after a restore, so the server's own wording does not matter.
+        /// </summary>
+        private const string DumpUserGrants =
+            "Invoke-MySqlQuery -Query \"SHOW GRANTS FOR 'dumpuser'@'%'\" | ForEach-Object { $_.Rows | ForEach-Object { $_.ItemArray -join '|' } }";
+
         [Fact]
         public void DumpDropAndRestoreBringsBothDatabasesBack()
         {
@@ -94,12 +110,24 @@
         public void DumpOptionsChooseWhatIsWritten()
         {
             using var session = new PowerShellSession();
-            session.RunSql(Shop);
+            session.RunSql(Plain + Shop);
 
             string table = string.Join("\n", session.RunConnected("New-MySqlDatabaseDump -Database shop -Table customer"));
             Assert.Contains("CREATE TABLE `customer`", table);
             Assert.Contains("INSERT INTO `customer` VALUES", table);
             Assert.DoesNotContain("CREATE TABLE `empty1`", table);
+
+            // An empty table still gets its CREATE TABLE but no INSERT, and no other table comes
+            // along with it.
+            string empty = string.Join("\n", session.RunConnected("New-MySqlDatabaseDump -Database shop -Table empty1"));
+            Assert.Contains("CREATE TABLE `empty1`", empty);
+            Assert.DoesNotContain("INSERT INTO `empty1`", empty);
+            Assert.DoesNotContain("CREATE TABLE `customer`", empty);
+
+            // A table name with a space, in a hyphenated database, is taken as one name and quoted.
+            string odd = string.Join("\n", session.RunConnected("New-MySqlDatabaseDump -Database 'odd-db' -Table 'order items'"));
+            Assert.Contains("CREATE TABLE `order items`", odd);
+            Assert.Contains("INSERT INTO `order items` VALUES", odd);
 
             // With -OnlyView and the header and footer skipped, only the view remains: no table,
             // row, routine or DROP DATABASE line.
@@ -112,6 +140,36 @@
         }
 
         [Fact]
+        public void TableDumpRestoresThatTable()
+        {
+            using var session = new PowerShellSession();
+            session.RunSql(Shop);
+            var before = session.RunConnected(CustomerRows);
+            Assert.Equal(new[]
+            {
+                "1|2024-05-06 07:08:09.250000|12.50|00FF10|5A6FEB204F2748617261", "2|2024-05-06 07:08:09.000000|||62",
+            }, before);
+
+            string file = Path.GetTempFileName();
+            try
+            {
+                // Only the customer table is dumped and dropped.
+                session.RunConnected($"New-MySqlDatabaseDump -Database shop -Table customer | Set-Content '{file}'\n" +
+                    "Invoke-MySqlQuery -Query 'DROP TABLE shop.customer'");
+                Assert.Empty(session.RunConnected("Invoke-MySqlQuery -Query \"SHOW TABLES FROM shop LIKE 'customer'\" | ForEach-Object { $_.Rows }"));
+
+                // Running the dump back must give the same rows, fractional seconds, BLOB bytes
+                // and latin1 name included.
+                session.RunConnected($"Invoke-MySqlScript -Path '{file}'");
+                Assert.Equal(before, session.RunConnected(CustomerRows));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void GrantDumpWritesUsersAndGrants()
         {
             using var session = new PowerShellSession();
@@ -134,6 +192,42 @@
         }
 
         [Fact]
+        public void GrantDumpRestoresUsersAndGrants()
+        {
+            using var session = new PowerShellSession();
+            session.RunSql(Plain + "DROP USER IF EXISTS 'dumpuser'@'%';\nCREATE USER 'dumpuser'@'%' IDENTIFIED BY 'secret';\nGRANT SELECT ON plain.* TO 'dumpuser'@'%';\n");
+            var before = session.RunConnected(DumpUserGrants);
+            Assert.Contains("GRANT SELECT ON `plain`.* TO `dumpuser`@`%`", string.Join("\n", before));
+
+            string full = Path.GetTempFileName(), skipped = Path.GetTempFileName();
+            try
+            {
+                // Both dumps are written while the account exists. Then the account is dropped,
+                // and the full dump has to bring back the account and its grant together.
+                session.RunConnected($"New-MySqlDatabaseDump -Database plain -Grant -User dumpuser | Set-Content '{full}'\n" +
+                    $"New-MySqlDatabaseDump -Database plain -Grant -User dumpuser -SkipCreateUsers | Set-Content '{skipped}'\n" +
+                    "Invoke-MySqlQuery -Query \"DROP USER 'dumpuser'@'%'\"");
+                Assert.Empty(session.RunConnected("Invoke-MySqlQuery -Query \"SELECT User FROM mysql.user WHERE User = 'dumpuser'\" | ForEach-Object { $_.Rows }"));
+
+                session.RunConnected($"Invoke-MySqlScript -Path '{full}'");
+                Assert.Equal(before, session.RunConnected(DumpUserGrants));
+
+                // Without CREATE USER the account must already exist. The grant is taken away,
+                // and the skipped dump has to put it back on the same account.
+                session.RunConnected("Invoke-MySqlQuery -Query \"REVOKE SELECT ON plain.* FROM 'dumpuser'@'%'\"");
+                Assert.DoesNotContain("GRANT SELECT ON `plain`.* TO `dumpuser`@`%`", string.Join("\n", session.RunConnected(DumpUserGrants)));
+                session.RunConnected($"Invoke-MySqlScript -Path '{skipped}'");
+                Assert.Equal(before, session.RunConnected(DumpUserGrants));
+            }
+            finally
+            {
+                File.Delete(full);
+                File.Delete(skipped);
+                session.RunSql("DROP USER IF EXISTS 'dumpuser'@'%';");
+            }
+        }
+
+        [Fact]
         public void UdfDumpWritesStatementsThatTheServerParses()
         {
             using var session = new PowerShellSession();
